The test host's fake account server only counts how many requests reach it. Tests can check that the plug-in called the server, or that it did not, but not what it sent. The method, path, headers and body are all read and then thrown away, so nothing can pin down which endpoint a command hit, what credentials or tokens it put in the body, or which reply each request got. The host should keep every request the server receives, with the answer it gave, and forget them when a test resets the signed-out state. Tests can then make exact checks on the traffic.

Today the host starts a bare HTTP/1.1 server on a loopback `TcpListener` and points `LASERFISH_API` at it. `Serve` accepts one client at a time. It reads lines until an empty one and looks only for a `Content-Length:` header. It then reads and discards that many characters and bumps `Requests` with `Interlocked.Increment`. After that it either resets the connection (when `Reply` is `Drop`) or writes a fixed JSON refusal with the status code taken from `Reply`. So the only thing a test can learn about the traffic is the counter. The account tests use it as a before-and-after count to show that a request was or was not made.

That leaves a real gap for a host whose whole job is to stand in for the account API. A test of the login command cannot tell whether the plug-in posted to the right place, or whether it sent the token from the account state file. It also cannot tell whether a retry happened after a dropped connection or a server error. The data is already on the wire and the server already parses part of it, so the gap is what gets thrown away, not what can be reached.

I want the server to keep each request as it arrives. That means the method and target from the request line, every header, the body, and the reply it was given. Tests should be able to read all of them back. The small type that holds one request sits in the namespace next to `Reply`, because it belongs to the same fake server. The host gets a private list guarded by a lock, plus two read-only views: a snapshot array of everything received, oldest first, and the latest request or null. The list needs `System.Collections.Generic`, so that import comes in as well.

Parsing changes shape but not outcome. The first line is now read on its own and split on spaces into method and target. When it is empty or the stream has ended, nothing else is read. The header loop after it keeps going until an empty line, as the loop does now. Each line with a colon goes into a case-insensitive dictionary with both sides trimmed. `Content-Length` is then looked up in that dictionary instead of matched with `StartsWith` on each line. The old code took `Substring(15)` of the header line and fed it to `int.Parse`, which accepts the leading space. The trimmed dictionary value parses to the same number. The body is still read with `ReadBlock` on the ASCII reader for exactly that length. The characters are now kept instead of dropped, cut to the count that `ReadBlock` really returned.

One example shows the difference: a connection that sends a POST request line, a `Content-Length: 19` header and a 19-character JSON body, while `Reply` is `Forbidden`. At present this leaves `Requests` one higher, sends back a 403 with the refusal body, and keeps nothing else. After the change `Requests` is one higher in the same way and the same 403 goes out. `Received` also holds one entry with `Method` "POST", the target from the request line, the header under "Content-Length" (and under "content-length", since the lookup ignores case), the 19-character body, and `Answered` set to `Forbidden`. Now take a client that connects and closes without sending a byte. Both versions count it once and answer it. The new version also records an entry with an empty method, path and body, so the counter and the list stay in step.

The reply is now read from the static field once per request into a local. That one value is recorded, decides whether to drop, and supplies the status code. Before, the field was read twice, for the `Drop` check and then again in the status line. A test that flips `Reply` while a request is in flight could in principle see a recorded answer that differs from what went out. Reading it once rules that out. It does not change what any current test sees, because the tests set `Reply` between commands, not during them. The local is named `answer`, since `reply` is already the name of the byte buffer further down. `answer == Reply.Drop` still resolves the way `Reply == Reply.Drop` did: the field and the enum share the name and the type.

Recording happens before the counter is bumped and before anything is written back. By the time the plug-in's HTTP call returns, or fails on a dropped connection, the entry is already in the list. A test that reads `Received` straight after `RunScript` therefore sees every request the command made, with no waiting. The server thread and the test thread touch the list only under its lock, and `Received` hands out a copy, so a test never iterates a list that the server is still growing.

Forgetting is tied to `State`, because that is already the method that means "start signed out from this account file". It resets `Reply` to `Forbidden` and clears the cached account in the same spot, and now it clears the list too. `Run` calls `State(null)` before it runs the command, so after `Run` returns, `Received` holds exactly that command's traffic. The window tests call `State(null)` and get a clean list the same way. I deliberately leave `Requests` alone in `State`. The account tests take `before = Host.Requests` and later compare it, and a reset there would change what those checks mean. The counter stays a running total and the list is the per-test view.

I considered keeping raw text instead of parsed fields, either the whole request or just the body. Raw text would push header and request-line parsing into every test. The server already has to find `Content-Length`, so parsing headers once in the server is the natural extension. Another option was a callback or event that tests subscribe to. That would run test code on the server thread and invite ordering trouble. A locked list read after the fact fits how the tests already work: set the state, run the command, then assert.

Nothing a caller uses changes shape. `Reply`, `Requests`, `Home`, `PlugInPath`, `State`, `Load` and `Run` keep their signatures and behaviour. The wire format the plug-in sees is byte for byte the same: the status line, headers and the refusal body are untouched, and a drop still sets a zero linger and closes. The comment on `Serve` and the one on `State` get extended so they describe the recording and the clearing. The class comment on `Host` gets a matching phrase.

A few edge cases need a decision. A request line with no space gives a method and an empty path, and does not throw. A header line without a colon, or starting with one, is skipped, as such a line was ignored before. A repeated header keeps its last value, which is enough for an API client that sends each header once. A body shorter than its declared length is stored at the length actually read. A malformed `Content-Length` still makes `int.Parse` throw, as it does today, since this is a test fixture that should fail loudly on a broken client.

The tests that follow from this should pin down a few things. A login run records a POST whose body carries what the account file held. A `Drop` reply shows up as `Answered` equal to `Drop` with the request still recorded. `Received` is empty right after `State`, while `Requests` keeps counting across calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,8 +22,20 @@
     // What the account server answers: every reply refuses, none grants.
     public enum Reply { Forbidden = 403, Unauthorized = 401, ServerError = 500, Drop = 0 }
 
+    // One request that reached the account server, as the plug-in sent it.
+    public sealed class ServerRequest
+    {
+        public string Method { get; set; } = "";
+        public string Path { get; set; } = "";
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body { get; set; } = "";
+        // The reply it got; Drop when the connection was closed without one.
+        public Reply Answered { get; set; }
+    }
+
     // Does the CAD program's part for the tests, as example/Program.cs does: a fresh HOME, the
-    // account API on a local listener, the Eto application, an empty document and the plug-in.
+    // account API on a local listener that keeps what it gets, the Eto application, an empty
+    // document and the plug-in.
     internal static class Host
     {
         public static readonly string Home = Directory.CreateTempSubdirectory("solvidex-tests-").FullName;
@@ -30,6 +43,19 @@
         public static Reply Reply = Reply.Forbidden;
         public static int Requests;
         private static bool _loaded;
+        private static readonly List<ServerRequest> _received = new List<ServerRequest>();
+
+        // The requests the account server got since the last State call, oldest first.
+        public static ServerRequest[] Received
+        {
+            get { lock (_received) return _received.ToArray(); }
+        }
+
+        // The latest of them, or null when none came.
+        public static ServerRequest Last
+        {
+            get { lock (_received) return _received.Count == 0 ? null : _received[_received.Count - 1]; }
+        }
 
         [ModuleInitializer]
         internal static void Start()
@@ -46,7 +72,8 @@
             RhinoDoc.Create(null);
         }
 
-        // A bare HTTP/1.1 server, so that it can also drop a connection without any answer.
+        // A bare HTTP/1.1 server, so that it can also drop a connection without any answer; it
+        // keeps each request, with the reply it gave, for the tests to read.
         private static void Serve(TcpListener listener)
         {
             const string body = "{\"error\":\"refused\"}";
@@ -54,27 +81,43 @@
             {
                 using var client = listener.AcceptTcpClient();
                 var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-                int length = 0;
-                string line;
-                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                var request = new ServerRequest();
+                string line = reader.ReadLine();
+                if (!string.IsNullOrEmpty(line))
                 {
-                    if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                        length = int.Parse(line.Substring(15));
+                    // The request line: method, target and version.
+                    string[] parts = line.Split(' ');
+                    request.Method = parts[0];
+                    if (parts.Length > 1)
+                        request.Path = parts[1];
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    {
+                        int colon = line.IndexOf(':');
+                        if (colon > 0)
+                            request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                    }
                 }
-                reader.ReadBlock(new char[length], 0, length);
+                int length = request.Headers.TryGetValue("Content-Length", out var value) ? int.Parse(value) : 0;
+                var content = new char[length];
+                request.Body = new string(content, 0, reader.ReadBlock(content, 0, length));
+                Reply answer = Reply;
+                request.Answered = answer;
+                lock (_received)
+                    _received.Add(request);
                 Interlocked.Increment(ref Requests);
-                if (Reply == Reply.Drop)
+                if (answer == Reply.Drop)
                 {
                     client.LingerState = new LingerOption(true, 0);
                     continue;
                 }
-                var reply = Encoding.ASCII.GetBytes($"HTTP/1.1 {(int)Reply} Refused\r\nContent-Type: application/json\r\n" +
+                var reply = Encoding.ASCII.GetBytes($"HTTP/1.1 {(int)answer} Refused\r\nContent-Type: application/json\r\n" +
                     $"Content-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
                 client.GetStream().Write(reply, 0, reply.Length);
             }
         }
 
-        // Signed out, with the account state file holding the given JSON (none when null).
+        // Signed out, with the account state file holding the given JSON (none when null), and
+        // nothing yet received by the account server.
         public static void State(string json)
         {
             string dir = Path.Combine(Home, "Library", "Application Support", "LaserFish");
@@ -86,6 +129,8 @@
                 File.WriteAllText(file, json);
             typeof(Account).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Reply = Reply.Forbidden;
+            lock (_received)
+                _received.Clear();
         }
 
         // Loads the plug-in and raises Idle, as the host does at start.
